A bullet fired at a soldier follows that soldier as it moves, but its sprite does not. The bullet is turned once at launch and then keeps that angle, so when the target walks away from the original line the projectile slides sideways or flies in at a visibly wrong angle. The launch angle can also be off, because it uses the caller's end point rather than the soldier's centre that the bullet really flies to. Homing bullets should face their flight direction from launch to arrival. Path, speed and hit timing must not change, and neither should fixed-point or zero-speed bullets.

The fault is a mismatch between how a homing bullet moves and how it is drawn. ComputeSpeedVector re-reads the soldier's centre into m_end_pos every time it runs, so the step always points at where the soldier is now. The rotation has no such refresh. In Update, the flying branch computes the step and adds it to localPosition, and nothing there touches the angle. The heading is worked out from m_end_pos minus m_start_pos when the object is activated, and it stays at that value for the whole flight.

A concrete case shows it. Say a bullet is launched from (0,0) towards (400,0), so its angle is 0. By the time it reaches (200,0) the soldier's centre is at (400,200). The step now goes along (200,200), up and to the right, while the sprite still lies flat at 0 degrees. With the heading refreshed, the same frame gives 45. If the soldier had gone down to (400,-200) instead, the unsigned angle of 45 is mapped to 315, which is the half-turn handling that the heading calculation already has.

There is a smaller version of the same fault at launch. FireToTarget converts the caller's end_pos into m_end_pos and then activates the object, so the first angle comes from the caller's point. The first flying Update replaces that point with the soldier's centre. If the caller passes (300,0) and the centre is at (300,40), the bullet appears at 0 degrees although it is about to fly at roughly 7.6. Once the heading follows the flight, that difference would turn into a small snap on the first frame, so I want the launch to aim at the same point as the flight.

The cleanest shape is to take the re-reading of the target out of ComputeSpeedVector and give it a method of its own, RefreshEndPos. Both the launch and the per-frame tracking need that value, and a function named for computing a step is an odd place to hide it. A second method, FollowTarget, refreshes the end point and then calls AdjustDirect. Update calls it just before ComputeSpeedVector, so the step is still computed from a centre read in the same frame, and the path stays as it is.

I could instead turn the bullet by the step vector that ComputeSpeedVector returns. That is tempting because it is by definition the movement. But the step scales with Time.deltaTime, so on a frame with no elapsed time it is zero and carries no direction, and it would need its own guard. The difference between the end point and the bullet's position points the same way and does not depend on frame time. AdjustDirect already works from exactly that difference, so reusing it keeps one formula for the angle.

Another option is to call AdjustDirect for every flying bullet, with or without a target. A bullet fired at a fixed point flies a straight line, so its launch angle stays right, and recomputing it would only bring in rounding noise. FollowTarget therefore returns at once when m_target_soldier is null. That also covers a soldier destroyed in mid-flight, provided Unity's null comparison applies to it, which it should for a behaviour: the bullet continues to the last known point, and its last heading already points there.

The end of the flight needs care. When the soldier steps towards the bullet, the remaining offset can become very short and point in an arbitrary direction, or vanish altogether. Turning to such an offset would whip the sprite round just before the hit. ReachTarget already has a natural limit for this, since it counts anything closer than 5 units as arrived. I use the same limit for the turn: below it the bullet keeps its heading, and at exactly 5 units, which ReachTarget does not yet count as arrived, it still turns.

Take a soldier centre 3 units directly above the bullet. The bullet closes those 3 units or part of them, is still inside the arrival distance after the move, and so is treated as having arrived. Its angle is untouched. Because the two checks must agree, the number becomes a constant, ARRIVE_DISTANCE, read by both. Its value is still 5.0f and the comparison in ReachTarget is still a strict less-than, so hits are reported on the same frame as today.

Zero-speed bullets stay out of this. They wait for their animation and do not fly, so there is no flight direction to face, and some of them are probably effects placed on or near the soldier, which would spin as the soldier shuffles about. FollowTarget sits inside the m_is_flying branch, so it never runs for them. In FireToTarget I refresh the end point only when m_speed is not zero, so they keep the angle that the caller's end point gives them.

The other users of this class matter too. The multiple-bullet and trap variants hand their target soldier to FireToTarget, so they should gain the corrected heading without any work of their own. The curve variant overrides both Init and Update and its Fire takes no soldier, so it is probably unaffected. The new methods are private and no existing signature changes, so everything that calls or derives from this class should compile as before.

One extra cost is a single additional call to CenterWorldPosition at launch, made with the soldier that the first Update would query anyway. During flight CenterWorldPosition is called once per frame, as now. If the centre lies right on the start point at launch, the angle comes from a zero offset and means little, but such a bullet arrives in its first flying frame.

A test should fire at a soldier, move the soldier off the line, step a frame and check that localEulerAngles.z matches the direction from the bullet to the centre, once above and once below the line. It should also check the launch angle when end_pos differs from the centre, an unchanged angle when the centre is closer than 5 units, and a constant angle for a fixed-point shot and for a zero-speed one. Comparing positions frame by frame with the present behaviour would confirm that the path has not moved.

@@ -5,7 +5,9 @@
  * OnEnable, Init and the sound. After that, either Update moves the bullet every frame, or, at
  * zero speed, a coroutine waits out the animation. On arrival OnHitTarget reports the hit to the
  * owning BulletSkillBehaviour, hides the object and removes this component. With a target soldier
- * set, the end point is re-read every frame so the bullet follows that soldier.
+ * set, a flying bullet re-reads the end point every frame, so it follows that soldier, and is
+ * turned again each time to keep facing the way it flies. A zero-speed bullet keeps the facing it
+ * got at launch.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -14,6 +16,12 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class BulletBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// A bullet closer than this to its end point counts as arrived. A homing bullet is also no
+	/// longer turned inside this distance, because the short remaining offset can point anywhere.
+	/// </summary>
+	private const float ARRIVE_DISTANCE = 5.0f;
+
 	protected Vector2 m_start_pos;
 	protected Vector2 m_end_pos;
 
@@ -50,6 +58,8 @@
 	{
 		Vector3 forword = new Vector3(1, 0, 0);
 		Vector3 flyDirect = (Vector3)(m_end_pos - m_start_pos);
+		// During flight m_start_pos is the bullet's current position, so a call from FollowTarget
+		// gives the present heading and not the one at launch.
 		// Vector2.Angle is unsigned (0 to 180), so a downward flight is mapped to the other
 		// half-turn; for example, direction (1,-1) gives 45, which becomes 315.
 		float angle = Vector2.Angle(forword, flyDirect);
@@ -99,6 +109,10 @@
 	{
 		if (m_is_flying)
 		{
+			// Must come before the step is computed, so that the step and the facing both use
+			// this frame's end point.
+			FollowTarget();
+
 			Vector3 speed = (Vector3)ComputeSpeedVector();
 			m_trans.localPosition += speed;
 			if (m_target_soldier != null)
@@ -122,25 +136,49 @@
 
 	private bool ReachTarget()
 	{
-		// Counts as arrived within 5 units; the clamp in ComputeSpeedVector ensures the last step
-		// lands exactly on the end point.
-		if (Vector3.Distance(m_start_pos, m_end_pos) < 5.0f)
+		// Counts as arrived within ARRIVE_DISTANCE; the clamp in ComputeSpeedVector ensures a step
+		// never passes the end point.
+		if (Vector3.Distance(m_start_pos, m_end_pos) < ARRIVE_DISTANCE)
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the end point to the target soldier's present centre. Without a target soldier the
+	/// end point stays where it is.
+	/// </summary>
+	private void RefreshEndPos()
+	{
+		if (m_target_soldier != null)
+		{
+			Vector3 target_world_pos = m_target_soldier.CenterWorldPosition();
+			m_end_pos = (Vector2)UnityMiddleWare.WorldToLocalPoint(m_trans.parent, target_world_pos);
+		}
+	}
+
+	/// <summary>
+	/// Called each frame of the flight: tracks a moving target soldier and turns the bullet
+	/// towards it. A bullet fired at a fixed point keeps its launch facing.
+	/// </summary>
+	private void FollowTarget()
+	{
+		if (m_target_soldier == null)
+		{
+			return;
+		}
+
+		RefreshEndPos();
+		if (Vector2.Distance(m_start_pos, m_end_pos) >= ARRIVE_DISTANCE)
+		{
+			AdjustDirect();
+		}
+	}
+
 	private Vector2 ComputeSpeedVector()
 	{
 		Vector2 speed_vector = Vector2.zero;
-		if (m_target_soldier != null)
-		{
-			Vector3 target_world_pos = m_target_soldier.CenterWorldPosition();
-			// A homing bullet re-reads the soldier's centre each frame, so a moving target is
-			// tracked.
-			m_end_pos = (Vector2)UnityMiddleWare.WorldToLocalPoint(m_trans.parent, target_world_pos);
-		}
 		float distance = Vector2.Distance(m_start_pos, m_end_pos);
 		if (distance > float.Epsilon)
 		{
@@ -195,6 +233,12 @@
 		m_trans.position = start_pos;
 		m_start_pos = UnityMiddleWare.WorldToLocalPoint(m_trans.parent, start_pos);
 		m_end_pos = UnityMiddleWare.WorldToLocalPoint(m_trans.parent, end_pos);
+		if (m_speed != 0.0f)
+		{
+			// A homing bullet flies to the soldier's centre, not to end_pos, so the facing set
+			// during activation has to aim there as well.
+			RefreshEndPos();
+		}
 
 		// Activation runs OnEnable and Init, which reset m_is_flying to false, so flying can only
 		// be switched on after this line.
